The harness has two helpers that block in dated ways. Pump counts 750 rounds of 20 ms and relies on a comment to say this means "about 15 s". The real wait grows with however long the condition and message handling take. When it gives up, the failing assertion says nothing about why.

ActivitiesOfJane blocks on the service call with Result, so a failed lookup surfaces wrapped in an AggregateException. It also never disposes the WebClient it creates.

Pump's limit should be an actual time on the clock, and its failure should say what timed out. The fetch helper should surface the real exception and release its client.

Pump is the harness's only way to wait. It loops while a counter stays below 750 and the condition is false. Each round calls DoEvents and sleeps 20 ms, and after the loop it asserts the condition once more. The limit is a number of rounds, not a duration. The comment does the conversion for the reader: 750 times 20 ms is 15 000 ms, hence "about 15 s". The "about" matters. Every round also evaluates the condition and pumps messages, and neither cost is counted.

For a condition such as WaitForActivityPanel's, each check walks the control tree up to four times with Controls.Find. If one check plus DoEvents takes around 30 ms, a round takes about 50 ms. A failing wait then lasts about 37 s instead of 15 s. The two numbers 750 and 20 also have to be changed together whenever someone wants a different timeout. And when the wait fails, Assert.True(condition()) reports only that false was not true. Nothing says that a pump ran out of time.

I want the limit expressed as what it means: a timeout of 15 seconds and an interval of 20 milliseconds. Both become TimeSpan fields beside the window field. The loop then runs against a Stopwatch started on entry. It keeps going while clock.Elapsed is below s_PumpTimeout and the condition is false, and it sleeps with Thread.Sleep(s_PumpInterval). I keep the clock test first, as the counter test was first, so the condition is still not evaluated once the limit is reached. The final check stays exactly as strong as before. It just gains a message that names the timeout, so "Condition not met within 15 s." appears in the failure. Stopwatch needs a using for System.Diagnostics.

I considered keeping the counter and deriving it from a timeout divided by the interval. That still ignores the time spent in the condition, which is the actual inaccuracy, so the clock is the better idiom. A CancellationTokenSource with a timeout would also work, but it adds a disposable and a token for what is simply "has this much time passed".

One edge case: the new limit is wall-clock time, so a slow condition gets fewer checks than 750. The intended limit was always 15 s, per the comment. Waits like the ones in the tests are probably well inside it: policies reaching four items, the name combo reaching two, a description appearing. If one were not, a higher timeout in a single field is now the obvious fix. A condition that is already true still returns at once without sleeping, and the loop still pumps messages between checks, so the awaits posted to the WindowsFormsSynchronizationContext keep running as before.

ActivitiesOfJane has the other blocking idiom. It reads Result on the task from GetUrlToEntityActivityDetailAsync. If that call fails with, say, a WebException, the test sees an AggregateException with the WebException inside, and the useful message sits one level down. GetAwaiter().GetResult() blocks the same way but rethrows the original exception. The blocking itself does not change, so whatever holds for deadlocks on the current synchronization context today probably holds afterwards too. It still has to be checked that the service call does not rely on resuming on this thread, but that is no new risk.

The same method creates a WebClient and drops it after DownloadString. WebClient is a Component and disposable, so a using block is the clear form. The returned page is the same string, and callers keep checking it with Assert.Contains for the subject line.

Nothing callers use changes name or signature. Pump is still a static method taking a Func<bool>, and ActivitiesOfJane still returns the page as a string. A test that pins the new behaviour would pump a condition that never becomes true and check two things: the failure carries the timeout message, and it arrives at roughly fifteen seconds rather than after 750 slow rounds. The existing tests exercise the success path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -33,6 +34,16 @@
             new ThisAddIn(new Factory(), App).RaiseStartup();
             return new TelverelFormRegion.ActivityRegionFactory();
         });
+
+        /// <summary>
+        /// How long Pump keeps handling window messages before it asserts its condition.
+        /// </summary>
+        private static readonly TimeSpan s_PumpTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long Pump sleeps between checks of its condition.
+        /// </summary>
+        private static readonly TimeSpan s_PumpInterval = TimeSpan.FromMilliseconds(20);
 
         private readonly Form m_Window = new Form { Size = new System.Drawing.Size(1300, 400) };
 
@@ -69,20 +80,26 @@
 
         public static void Pump(Func<bool> condition)
         {
-            // Up to 750 rounds of 20 ms (about 15 s), handling window messages between checks. The
-            // last check is asserted.
-            for (int i = 0; i < 750 && !condition(); i++)
+            // Until s_PumpTimeout has passed on the clock, handling window messages and sleeping
+            // s_PumpInterval between checks. The last check is asserted.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed < s_PumpTimeout && !condition())
             {
                 System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(20);
+                Thread.Sleep(s_PumpInterval);
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"Condition not met within {s_PumpTimeout.TotalSeconds} s.");
         }
 
         public static string ActivitiesOfJane()
         {
-            string url = AgencyService.Instance.GetUrlToEntityActivityDetailAsync(EntityType.Customer, EmsFixture.JaneId).Result;
-            return new WebClient().DownloadString(url);
+            // GetResult rather than Result, so a failed lookup throws its own exception and not an
+            // AggregateException around it.
+            string url = AgencyService.Instance.GetUrlToEntityActivityDetailAsync(EntityType.Customer, EmsFixture.JaneId).GetAwaiter().GetResult();
+            using (var client = new WebClient())
+            {
+                return client.DownloadString(url);
+            }
         }
 
         public T Find<T>(string name) where T : Control
